The auto-operate control gives its host no way to learn that the user has changed anything. A window that uses it has to poll the on/off state and the image and video intervals to notice a toggle or a new interval choice. The control should announce when auto operation is switched on or off, or when either interval selection changes, so hosts can react at once.

Today the control only stores state. The checkbox handlers enable or disable the two combos and set blnIsAutoEnable. The interval values exist as combo text, which IImageAutoTime and IVedioAutoTime read on demand. Nothing leaves the control when the user acts. A host that wants to restart a timer when the video interval goes from 5 to 30 has no hook. It would have to dig into the named combo and checkbox parts, which belong to the control. What is missing is one public notification that covers all three inputs.

I will add a single parameterless EventHandler event, AutoOperateChanged, and raise it from both checkbox handlers and from a SelectionChanged handler shared by cmb_Image and cmb_Vedio. I prefer one event over three separate ones, or over event args that carry the values. Hosts almost always re-read all three settings together, and the existing properties already give the current values. I subscribe to the combos in code, in the constructor, rather than in markup. That keeps the change inside this class. Placing the subscription after InitData() matters: InitComboxItem sets SelectedIndex = 0 on each combo, and subscribing earlier would raise the event twice during construction, before any host could attach.

One WPF quirk shapes the selection handler. While SelectionChanged runs, a ComboBox's Text still holds the old value. A subscriber that read IVedioAutoTime inside the event would get 5 instead of 30. So the selection handler defers the raise with Dispatcher.BeginInvoke(new Action(OnAutoOperateChanged)). By the time the event fires, Text reflects the new item. The checkbox handlers can raise directly, because blnIsAutoEnable is set on the line before the raise. OnAutoOperateChanged copies the delegate to a local before the null check. It will run with no subscribers, for instance if the checkbox is checked by markup during InitializeComponent.

Edge cases follow from the existing setters. Setting BlnIsAutoEnable = true while the box is unchecked sets IsChecked, which runs CheckBox_Checked and so raises the event. Setting it when the box is already checked changes nothing and raises nothing. Writing IImageAutoTime while the combo shows text assigns Text. That probably changes the selection and so raises the event, deferred. Typing a value that matches no item does not change the selection, so no event fires. I accept that limit rather than hook text input as well.

Examples. Today, choosing "30" in the video combo updates only the combo, and no code outside learns of it. Afterwards, the same choice raises AutoOperateChanged once, after the selection settles, and IVedioAutoTime then returns 30. Unchecking the box today clears blnIsAutoEnable silently. Afterwards it raises the event with BlnIsAutoEnable already false. Tests should pin down three things: construction raises nothing, each checkbox toggle raises exactly once, and a selection change is seen with the new interval value.

@@ -78,10 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when auto operation is switched on or off, or an interval selection changes.
+        /// </summary>
+        public event EventHandler AutoOperateChanged;
+
         public UC_CL_AutoOperate()
         {
             InitializeComponent();
             InitData();
+            // Subscribed after InitData so that selecting the first entries does not raise the event.
+            cmb_Image.SelectionChanged += Cmb_Interval_SelectionChanged;
+            cmb_Vedio.SelectionChanged += Cmb_Interval_SelectionChanged;
         }
 
         #region
@@ -93,6 +101,7 @@
             // Setting the field rather than the property means this handler does not write
             // IsChecked again.
             blnIsAutoEnable = true;
+            OnAutoOperateChanged();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -100,6 +109,23 @@
             cmb_Image.IsEnabled = false;
             cmb_Vedio.IsEnabled = false;
             blnIsAutoEnable = false;
+            OnAutoOperateChanged();
+        }
+
+        private void Cmb_Interval_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The combo text is not yet updated while SelectionChanged runs, so the event is
+            // deferred until the interval properties can read the new value.
+            Dispatcher.BeginInvoke(new Action(OnAutoOperateChanged));
+        }
+
+        private void OnAutoOperateChanged()
+        {
+            EventHandler handler = AutoOperateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
